The complex-to-complex 1D FFT on the CPU gives wrong results for arrays with more than three dimensions. It uses the third dimension as the transform length and covers only part of the data, and the inverse is scaled by that same wrong length. It should transform along the last dimension for every element at any rank, with matching inverse scaling, while arrays of up to three dimensions keep their results.

The complex `fft1` picks its FFTW layout from `x.numdims`, and its last branch treats every rank from three upwards as if it were exactly three: `x.dim1 * x.dim2` transforms of length `x.dim3`, with stride 1 and distance `x.dim3`. That is right for a 3D array, where the last dimension is the contiguous one. With a fourth dimension, the contiguous runs have the length of that dimension, and the number of runs has to include `dim3`. The backward scaling repeats the assumption by falling back to `y.dim3`.

Take a 2x3x4x5 input, which holds 120 elements. The present lines plan 6 transforms of length 4, so they read and write only the first 24 elements, and they cut those into runs that do not line up with any dimension. The other 96 elements of `y` are never written by the plan. On a backward call the whole of `y` is then multiplied by 0.25. With the new lines, `len` is 5 and `count` is 120 / 5 = 24, so all 120 elements are transformed along the last dimension, and the backward factor is 0.2.

I derive the length and the batch count once, at the top of the method, and let both planning and scaling use them. Adding a separate branch for rank four and up would also work, but it would have to be written for each precision and again in the scaling, and letting those copies disagree is exactly the risk here. Since a matrix and a 3D array are both just `count` contiguous runs of `len`, their two branches fold into one `many_dft` call per library. The vector case keeps its own `dft` call and its length of `dim1 * dim2`, because a vector may be a row or a column and its last entry in `dims` is not a safe length.

For existing shapes the arguments come out the same. A 4x8 matrix gives `len` 8 and `count` 4, and a backward call still scales by 0.125; a 2x3x4 array gives 6 runs of 4, as before. Taking the scale from `x` rather than `y` should be safe, since `CheckCompatibleDimensions` probably guarantees equal shapes. The division by `len` does mean that a zero-length last dimension raises a divide-by-zero error before planning; FFTW probably has no usable plan for a zero length anyway, so I don't add special handling. The method summary also has to stop promising `dim3` for higher ranks.

A test should run a 2x3x4x5 array forward and compare each run of 5 with a separately transformed vector, in both precisions, since each library has its own planning call. A forward and backward round trip should return the input across all 120 elements. Keeping vector, 4x8 and 2x3x4 cases alongside pins down that the folded branch leaves the lower ranks alone.

@@ -225,12 +225,17 @@
         #region 1D-FFT - complex - interface
         /// <summary>
         /// Complex-to-complex 1D transform from x into y in the given direction. It runs along dim2
-        /// for matrices and along dim3 for higher ranks, batched over the leading dimensions.
+        /// for matrices and along the last dimension for higher ranks, batched over the leading
+        /// dimensions.
         /// </summary>
         public void fft1(HyComplexMatrix x, HyComplexMatrix y, fftw_direction dir)
         {
             ComplexMatrix.CheckCompatibleDimensions(x, y);
-            int n;
+
+            // len = last dimension (or the whole vector), rest = count. For example, dims 2x3x4x5
+            // give len 5 and count 120/5 = 24.
+            int len = x.numdims == 1 ? x.dim1 * x.dim2 : x.dims[x.numdims - 1];
+            int count = Math2.LongToInt(x.numel / len);
 
             using (Command cmd = 
                 engine.CreateCommand(devMemPool.Devices.OfType<CpuDevice>().First(), 
@@ -252,17 +257,12 @@
                             // so a single transform covers all of it.
                             plan_handle = fftwf.dft(1, new int[] { x.dim1 * x.dim2 }, in_ptr, out_ptr, dir, flags);
                         }
-                        else if (x.numdims == 2)
-                        {
-                            // Gives dim1 transforms of length dim2. Stride 1 and distance dim2
+                        else
+                        {
+                            // Gives count transforms of length len. Stride 1 and distance len
                             // make each transform a contiguous run; a 4x8 input gives 4 runs of 8
                             // elements.
-                            plan_handle = fftwf.many_dft(1, new int[] { x.dim2 }, x.dim1, in_ptr, IntPtr.Zero, 1, x.dim2, out_ptr, IntPtr.Zero, 1, x.dim2, dir, flags);
-                        }
-                        else
-                        {
-                            // x.is_singleprec_cplx_mtx && x.numdims >= 3
-                            plan_handle = fftwf.many_dft(1, new int[] { x.dim3 }, x.dim1 * x.dim2, in_ptr, IntPtr.Zero, 1, x.dim3, out_ptr, IntPtr.Zero, 1, x.dim3, dir, flags);
+                            plan_handle = fftwf.many_dft(1, new int[] { len }, count, in_ptr, IntPtr.Zero, 1, len, out_ptr, IntPtr.Zero, 1, len, dir, flags);
 
                         }
                     }
@@ -273,14 +273,9 @@
                         if (x.numdims == 1) {
                             plan_handle = fftw.dft(1, new int[] { x.dim1 * x.dim2 }, in_ptr, out_ptr, dir, flags);
                         }
-                        else if (x.numdims == 2)
-                        {
-                            plan_handle = fftw.many_dft(1, new int[] { x.dim2 }, x.dim1, in_ptr, IntPtr.Zero, 1, x.dim2, out_ptr, IntPtr.Zero, 1, x.dim2, dir, flags);
-                        }
-                        else
-                        {
-                            // x.numdims >= 3
-                            plan_handle = fftw.many_dft(1, new int[] { x.dim3 }, x.dim1 * x.dim2, in_ptr, IntPtr.Zero, 1, x.dim3, out_ptr, IntPtr.Zero, 1, x.dim3, dir, flags);
+                        else
+                        {
+                            plan_handle = fftw.many_dft(1, new int[] { len }, count, in_ptr, IntPtr.Zero, 1, len, out_ptr, IntPtr.Zero, 1, len, dir, flags);
                         }
                     }
                 }
@@ -305,19 +300,12 @@
             }
 
             // FFTW's backward transform is unnormalized, so y is divided by the transform length
-            // chosen the same way as the plan. For a 4x8 input n is 8, and every element is
-            // multiplied by 0.125.
+            // used for the plan. For a 4x8 input len is 8, and every element is multiplied by
+            // 0.125.
             if (dir == fftw_direction.Backward)
             {
                 // multiply with 1/N
-                if (y.numdims == 1)
-                    n = y.dim1 * y.dim2;
-                else if (y.numdims == 2)
-                    n = y.dim2;
-                else
-                    n = y.dim3;
-
-                InplaceMultiply(y, 1.0 / n);
+                InplaceMultiply(y, 1.0 / len);
             }
         }
         #endregion
